While a game downloads, the progress box on the My Games screen says only "Downloading: N KB". It never says which game is downloading, how large the download is, or how much is left. The size the store reports with every progress callback is simply thrown away. For large downloads this looks like a counter that runs forever. A failed download also shows only a bare "Download Failed!" that names no game and gives no hint of what to do next.

The download box and the failure message should name the game. The box should show the amount downloaded against the total, with a percentage whenever the total is known.

The download path on this screen is short. DownloadProduct calls DisplayDownloadOverlay, which opens a Query box titled "Download" with the fixed message "Downloading...". After that, ProductDownloadProgress replaces the message on each callback with either "Installing..." or "Downloading: {current / 1024} KB". When the download ends, ProductDownloadComplete either refreshes the row or, for any failure other than a cancel, shows ErrorMessage("Error", "Download Failed!"). The user never sees the product name at any of these points. The callback receives both current and size, but the size argument is never read.

The gap matters because the overlay is modal and carries a Cancel button. A user deciding whether to wait or cancel needs to know how far along the download is. A plain kilobyte counter gives them nothing to judge by. Games are probably tens of megabytes, so a four- or five-digit KB figure is also harder to read than a megabyte value. The error text has the same weakness: the user may have started the download from a details page and then left, and "Download Failed!" does not tell them which game to retry.

All of this stays inside the texts this class already builds. The overlay message, the progress message and the error message are all composed here, and the product object is already passed into every one of these callbacks. DisplayDownloadOverlay currently takes no arguments, so I give it the GInAppProduct that DownloadProduct already holds. It is private and has only that one caller, so nothing outside the class changes. The initial message becomes "Preparing to download {name}...". At that moment nothing has been received yet, and "Downloading..." with no figures looks like a stalled bar.

I add two small private helpers instead of repeating formatting in three places. One picks the name to show. It uses m_pName when the product is present and the name is non-empty, and otherwise falls back to "this game". With that fallback the sentences still read naturally: "Could not download this game." and "Installing this game...". The failure branch of ProductDownloadComplete never touched pProduct before, so I don't want the new text to start dereferencing it blindly. The helper's null check covers that. The other helper formats a byte count. Below 1024 * 1024 bytes it keeps the existing integer-division KB form, and from there up it shows megabytes with one decimal place.

The percentage needs care. current and size are ints, and current * 100 overflows once current passes about 21 million bytes. A download of that size is entirely plausible. So the product is computed in long and then cast back, and the result is clamped to 100 in case a server reports more bytes than the declared size. When size is zero or negative, the total is unknown. In that case I show only the amount downloaded and no percentage, because dividing by size would be meaningless or would throw.

An alternative the code suggests is to put the product name in the Query title instead of the message. The title is fixed when the box opens, though, and only SetMessage is ever used to update it afterwards. Keeping the title as "Download" and putting everything in the message is consistent with how the progress text already works. I also keep the return value of ProductDownloadProgress as false. Cancelling still happens only through the overlay's button, and the comment that says so stays true. The comment about integer division turning 1536000 bytes into 1500 KB no longer describes what is shown, so I rewrite it to describe the new format.

Here is one concrete case. A callback with current 1536000 and size 3072000 currently shows "Downloading: 1500 KB". With the new text, 1536000 is above 1048576, so it formats as 1536000 / 1048576 ≈ 1.46, shown as "1.5 MB". The size formats as about 2.93, shown as "2.9 MB". The percentage is 1536000 * 100 / 3072000 = 50. The message reads "Downloading {name}: 1.5 MB of 2.9 MB (50%)". For an earlier callback with current 500000 and the same size, the amount stays in KB as 500000 / 1024 = 488. The percentage is 50000000 / 3072000 = 16 after truncation. The message is "Downloading {name}: 488 KB of 2.9 MB (16%)", where the old code showed "Downloading: 488 KB".

For a failure such as GResult.Fail, the box changes from title "Error" with text "Download Failed!" to title "Download Failed" with text "Could not download {name}. Check your internet connection and try again." A cancelled download still shows nothing, and DismissDownloadOverlay still runs in every case. The install phase changes from "Installing..." to "Installing {name}...".

Tests should pin down several cases. Sizes exactly at 1048575 and 1048576 bytes should fall on the KB and MB sides respectively. A current value above 21474836 must not produce a negative percentage. A size of 0 must produce the no-total form and not throw. A product with a null or empty name must use the fallback wording. The number formatting uses the current culture, so on some devices the decimal separator will be a comma. That is acceptable for a display string, and a test should either fix the culture or avoid comparing that character literally.

@@ -603,7 +603,7 @@
             }
             else if (result != GResult.Cancelled)
             {
-                m_pGame.ErrorMessage("Error", "Download Failed!");
+                m_pGame.ErrorMessage("Download Failed", string.Format("Could not download {0}. Check your internet connection and try again.", GetDownloadName(pProduct)));
             }
             DismissDownloadOverlay();
         }
@@ -619,17 +619,29 @@
         public bool ProductDownloadProgress(GInAppProducts pProducts, GInAppProduct pProduct, int current, int size, bool install)
         {
             // Always returns false; cancelling happens only through the overlay's Cancel button.
-            // The KB value uses integer division, so 1536000 bytes shows as 1500 KB.
+            // When the total size is known the text shows both amounts and a percentage, so
+            // 1536000 of 3072000 bytes shows as "1.5 MB of 2.9 MB (50%)".
             if (m_pDownloadOverlay != null)
             {
+                string pName = GetDownloadName(pProduct);
                 string pText;
                 if (install)
                 {
-                    pText = string.Format("Installing...");
+                    pText = string.Format("Installing {0}...", pName);
+                }
+                else if (size > 0)
+                {
+                    // Computed in long so large downloads do not overflow the multiplication.
+                    int percent = (int)((long)current * 100 / size);
+                    if (percent > 100)
+                    {
+                        percent = 100;
+                    }
+                    pText = string.Format("Downloading {0}: {1} of {2} ({3}%)", pName, FormatDownloadSize(current), FormatDownloadSize(size), percent);
                 }
                 else
                 {
-                    pText = string.Format("Downloading: {0} KB", current / 1024);
+                    pText = string.Format("Downloading {0}: {1}", pName, FormatDownloadSize(current));
                 }
                 m_pDownloadOverlay.SetMessage(pText);
             }
@@ -714,10 +726,33 @@
                 m_pGame.GotoAltVersion();
             }
         }
-        private void DisplayDownloadOverlay()
+        /// <summary>
+        /// The name shown in download texts; products without a name read as "this game".
+        /// </summary>
+        private string GetDownloadName(GInAppProduct pProduct)
+        {
+            if (pProduct != null && !string.IsNullOrEmpty(pProduct.m_pName))
+            {
+                return pProduct.m_pName;
+            }
+            return "this game";
+        }
+        /// <summary>
+        /// Sizes below one megabyte show as whole KB, larger ones as MB with one decimal.
+        /// </summary>
+        private string FormatDownloadSize(int bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0} KB", bytes / 1024);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+        private void DisplayDownloadOverlay(GInAppProduct pProduct)
         {
             // The overlay's Cancel button reports MessageId.CancelDownload to ButtonClicked.
-            m_pDownloadOverlay = m_pGame.m_pCurrentWindow.Query("Download", "Downloading...", (int)MessageId.CancelDownload, this, "Cancel", null);
+            string pMessage = string.Format("Preparing to download {0}...", GetDownloadName(pProduct));
+            m_pDownloadOverlay = m_pGame.m_pCurrentWindow.Query("Download", pMessage, (int)MessageId.CancelDownload, this, "Cancel", null);
         }
         private void DismissDownloadOverlay()
         {
@@ -734,7 +769,7 @@
         private void DownloadProduct(GInAppProduct pProduct)
         {
             SetMyGamesState(MyGamesState.List);
-            DisplayDownloadOverlay();
+            DisplayDownloadOverlay(pProduct);
             if (m_products.DownloadProduct(pProduct.m_pProductId) != GResult.Ok)
             {
                 DismissDownloadOverlay();
